The two grid tests read the focused row's NAME by repeating the same cast and column lookup four times. That hides what each assert checks and leaves four places to fix if the lookup changes. One shared reading should serve all four checks, which stay exactly as strict as today.

Four asserts spell out ((DataRowView)view.GetFocusedRow())["NAME"]. One is in the binding test, after the XML file is bound and deleted, and expects "B". The other three are in the hide-filter test. They expect "B" after focusing index 1, "C" once the hide filter drops B, and "A" after Clear and focusing index 0. Each repeats the cast to DataRowView and the indexer on the NAME column. Only the expected letter tells these asserts apart, and the repetition buries it. If the key column or the row type ever changes, all four lines have to change together.

I will put a private static helper next to Table and Grid, which already hold the shared setup of this class. It takes the XGridView and returns the NAME of its focused row. The helper returns object, as the indexer does today, so every Assert.Equal keeps the same overload and compares the same values. I am not returning string. A cast to string would add a new way for the test to fail that the original lines do not have. That would change the checks, not only their layout. Folding the letter into the helper, as an assert of its own, would hide which assert failed, so the helper only reads the value.

The helper does what the inline code does. If the focused row were null or not a DataRowView, the cast would still fail in the same way, so no check becomes looser. The comments around these asserts talk about rows B, C and A by name and stay true.

Take index 1 of the table A, B, C. The inline expression yields "B" today, and FocusedName(view) yields "B" as well. After SetHideFiltering(false) removes B from the view, both forms yield "C". After Clear and SetFocusedRow = 0, both yield "A". The assertions keep their expected values and their order.

@@ -43,6 +43,14 @@
             return grid;
         }
 
+        /// <summary>
+        /// The NAME of the view's focused row, which the tests use to tell rows A, B and C apart.
+        /// </summary>
+        private static object FocusedName(XGridView view)
+        {
+            return ((DataRowView)view.GetFocusedRow())["NAME"];
+        }
+
         [Fact]
         public void XGridControl_binds_a_table_a_set_an_xml_file_and_an_object_and_clears()
         {
@@ -70,7 +78,7 @@
                 // afterwards.
                 grid.DataBinding(xml);
                 File.Delete(xml);
-                Assert.Equal("B", ((DataRowView)view.GetFocusedRow())["NAME"]);
+                Assert.Equal("B", FocusedName(view));
 
                 // A list binds one row per item, and the object overload given the table brings
                 // the count back to three.
@@ -99,13 +107,13 @@
                 // Focus is put on index 1, row B, which the hide filter removes next. The asserts
                 // show that the focus then moves to C, the row after it.
                 view.SetFocusedRow = 1;
-                Assert.Equal("B", ((DataRowView)view.GetFocusedRow())["NAME"]);
+                Assert.Equal("B", FocusedName(view));
 
                 // Passing false removes row B from this view only, and passing true below brings
                 // it back.
                 view.SetHideFiltering(false);
                 Assert.Equal(2, view.RowCount);
-                Assert.Equal("C", ((DataRowView)view.GetFocusedRow())["NAME"]);
+                Assert.Equal("C", FocusedName(view));
                 // The caller's table view keeps all its rows.
                 Assert.Equal(3, dt.DefaultView.Count);
 
@@ -127,7 +135,7 @@
                 Assert.NotNull(view.Columns.ColumnByFieldName("NAME"));
 
                 view.SetFocusedRow = 0;
-                Assert.Equal("A", ((DataRowView)view.GetFocusedRow())["NAME"]);
+                Assert.Equal("A", FocusedName(view));
             }
         }
 
